The Word and Excel output tests read tab-separated lines back, but they never check how many cells a line has. A row with an extra column passes unnoticed, and a row with a missing column fails with a bare index error instead of saying what was wrong. The delivery report test also assumes its table header is present: if it is missing, the row checks quietly start reading from the top of the document. Every checked row should have exactly as many cells as its header, and a missing header should fail with a clear message.

Two tests split tab-separated output back into cells. The delivery report test splits each table row with Split('\t'), compares the first three cells through H.Take(3), checks that H[3] is one of the ledger types and that H[4] is the hash. The journal export test splits each line and looks only at H[2], H[6], H[11] and H[12]. Neither looks at H.Length. Cells past the ones read are never seen, so a stray extra column, say a trailing tab or a duplicated cell, goes unnoticed. A short row breaks differently: a journal line with only 12 cells makes H[12] throw IndexOutOfRangeException, and that tells nobody which line was short or by how much.

The header search in the delivery report test has a weakness of its own. Array.FindIndex returns -1 when no line starts with "No\tDönem". Baş + 1 + i then becomes i, so the loop checks the document's opening lines as if they were table rows. The first failure would be an odd mismatch between "1" and some heading text, or an index error, rather than a statement that the table header is missing.

What I want is one small helper in the test class. It splits a line on tabs, asserts that the cell count is exactly what the caller expects, and returns the cells. On a mismatch, the failure message gives the expected count, the actual count and the offending line. I use Assert.True with a message rather than Assert.Equal, because Assert.Equal on two ints cannot carry the line text, and the line text is what makes the failure useful.

The expected count comes from the header line of each output. I do not hard-code it. The journal header is pinned by the exact Assert.Equal just above, and it has 12 tabs, so Satirlar[0].Split('\t').Length is 13 and every record line must have 13 cells. For the delivery report I only know that the header starts with "No\tDönem" and that rows are read up to H[4]. Counting the header's own cells and requiring each row to match it adds no guess about the document's layout. The existing indexing still requires rows of at least five cells. I could have written 5 and 13 as literals, but taking the count from the header keeps these checks right if a column is ever added to both the header and the rows.

Before the header's cells are counted, the delivery report test asserts Baş >= 0 with a message, so a missing header fails there and never reaches the loop. With the header present nothing else changes. The row index is still Baş + 1 + i, and the following check that the line after the last item is empty still stands.

The existing assertions stay as they are. Take(3), the type check on H[3], the hash comparison on H[4], and the debit/credit column checks on H[11] and H[12] still run on the same array, which the helper now returns after checking its length. Empty cells still count. In a debit line the credit column is empty and last, and Split keeps that trailing empty string, so a debit line ending in "…\t1.234,50\t" still has 13 cells and H[12] is still "".

Take a journal line with 13 cells: today it passes, and it still does. With 14 cells, because of an extra trailing tab, today it passes silently. Now it fails with "13 hücre beklenirken 14" followed by the line. With 12 cells, today H[12] throws an index error, and now the failure shows the counts and the line. For the report, a document with no "No\tDönem" line today gives Baş = -1 and a misleading comparison on line 0. Now it fails on the header message first.

These are checks on the test side only. No production call changes. The Excel sheet-name, column-letter and clipping tests already compare whole lines or exact values, so they need nothing further.

@@ -24,6 +24,18 @@
     /// </summary>
     static void Tıkla(object Nesne, string Olay) =>
         Nesne.GetType().GetMethod(Olay, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Nesne, new object[] { null, EventArgs.Empty });
+
+    /// <summary>
+    /// Splits a tab-separated output line into its cells and checks that there are exactly
+    /// <paramref name="Sayı"/> of them. A missing or extra column then fails with both counts and
+    /// the line itself, instead of an index error or going unnoticed.
+    /// </summary>
+    static string[] Hücreler(string Satır, int Sayı)
+    {
+        string[] H = Satır.Split('\t');
+        Assert.True(H.Length == Sayı, Sayı + " hücre beklenirken " + H.Length + ": " + Satır);
+        return H;
+    }
 
     [Fact]
     public void TeslimTutanagi_DemoDefterler()
@@ -60,6 +72,10 @@
             Assert.DoesNotContain("D_", Metin, StringComparison.OrdinalIgnoreCase);
             // Tablo: başlık, sonra listedeki her dosya için bir satır (boş satır kalmaz).
             int Baş = Array.FindIndex(Satirlar, s => s.StartsWith("No\tDönem"));
+            // Without the header the rows below would be read from the top of the document.
+            Assert.True(Baş >= 0, "Tablo başlığı (No\tDönem) bulunamadı");
+            // Every row must have exactly as many cells as the header.
+            int SütunSayısı = Satirlar[Baş].Split('\t').Length;
             string[] Tipler = { "Yevmiye Defteri", "Defter-i Kebir", "Yevmiye Beratı", "Kebir Beratı", "GİB Yevmiye Beratı", "GİB Kebir Beratı" };
             for (int i = 0; i < Liste.Length; i++)
             {
@@ -69,7 +85,7 @@
                 string Özet;
                 using (var Sha = System.Security.Cryptography.SHA256.Create())
                     Özet = BitConverter.ToString(Sha.ComputeHash(File.ReadAllBytes(TamAd))).Replace("-", "");
-                string[] H = Satirlar[Baş + 1 + i].Split('\t');
+                string[] H = Hücreler(Satirlar[Baş + 1 + i], SütunSayısı);
                 // The month comes from the two digits after -2018 in the file name: a name
                 // containing -201803 gives AyAdi(3) + " 2018".
                 Assert.Equal(new[] { (i + 1).ToString(), Genel.AyAdi(int.Parse(Ad.Substring(Ad.IndexOf("-2018") + 5, 2))) + " 2018", Ad },
@@ -114,10 +130,13 @@
         Assert.Equal("Kayıt No\tYev. Tarihi\tYev. No\tFiş No\tKayıt Açıklaması\tSatır No\tKod\tAna Hesap Adı\tMuv. Kod\tMuavin Hesap Adı\tBelge No\tBorç (TL)\tAlacak (TL)", Satirlar[0]);
         // One header line plus one line per record.
         Assert.Equal(Kayit.Length + 1, Satirlar.Length);
+        // Every record line has as many cells as the header (13), empty Borç or Alacak cells
+        // included.
+        int SütunSayısı = Satirlar[0].Split('\t').Length;
         double Borç = 0, Alacak = 0;
         for (int i = 0; i < Kayit.Length; i++)
         {
-            string[] H = Satirlar[i + 1].Split('\t');
+            string[] H = Hücreler(Satirlar[i + 1], SütunSayısı);
             // Each record points to a journal entry (YNo) and a line within it (DetayNo).
             e_Defter.YDetay Y = e_Defter.Senelik.Yevmiyeler[Kayit[i].YNo].Detay[Kayit[i].DetayNo];
             Assert.Equal(Kayit[i].YevmiyeNo.ToString(), H[2]);
